The hero panel's redraw decides lock, buy and select visibility by switching objects on and then partly off again, and it reads the same ownership flag four times. The ownership lookup also checks for the key twice. Simplify both so the visibility rules can be read directly, without changing what is shown or stored.

The Current setter first sets both Lock and LockOpen to !GetHeroState(hero.id). It then turns one of them off again depending on Money.instance.EnoughMoney(hero.price). The buy and select buttons call GetHeroState twice more. The result is correct, but the actual rule only becomes clear after tracing the overrides: Lock shows for an unowned hero the player cannot afford, and LockOpen shows for an unowned hero the player can afford. Each GetHeroState call also goes back to PlayerPrefs for the same key within one redraw.

I plan to read ownership and affordability once each into locals, owned and affordable. Each object then gets a single SetActive with its real condition: !owned && !affordable for Lock, !owned && affordable for LockOpen, !owned for buy and owned for select. Lock and LockOpen are already GameObjects, so calling SetActive on them directly is enough. EnoughMoney is still called on every redraw, as it is now, so the call pattern into Money stays the same. The comment above that block describes the old "show both, hide one" approach, so I will rewrite it to state the rule while keeping its two examples.

GetHeroState does a HasKey check and then a ternary that returns true or false from a comparison that is already a bool. PlayerPrefs.GetInt with a default of 0 returns 0 for a missing key. Comparing that value with 1 gives false for a missing key and false for any stored value other than 1, which is exactly what the current code returns. The comment about other values still holds. The key format "hero" + id does not change, so saved data is unaffected.

Examples: an unowned hero priced 100 with a balance of 150 gives LockOpen on, Lock off and buy on, both now and after the change. With a balance of 50 it gives Lock on, LockOpen off and buy on. An owned hero gives both locks off, buy off and select on in either case. A test should pin all three combinations, together with GetHeroState returning false for a missing key and for a stored 0.

@@ -43,21 +43,15 @@
             current = value;
             Hero hero = heroes[current];
             hero.gameObject.SetActive(true);
-            // Both lock images show only for an unowned hero, and affordability then hides one of
-            // them. For an unowned hero priced 100, a balance of 150 leaves LockOpen and a balance
-            // of 50 leaves Lock.
-            Lock.gameObject.SetActive(!GetHeroState(hero.id));
-            LockOpen.gameObject.SetActive(!GetHeroState(hero.id));
-            if (Money.instance.EnoughMoney(hero.price))
-            {
-                Lock.gameObject.SetActive(false);
-            }
-            else
-            {
-                LockOpen.gameObject.SetActive(false);
-            }
-            buy.gameObject.SetActive(!GetHeroState(hero.id));
-            select.gameObject.SetActive(GetHeroState(hero.id));
+            // Lock images show only for an unowned hero: LockOpen when it is affordable, Lock
+            // otherwise. For an unowned hero priced 100, a balance of 150 shows LockOpen and a
+            // balance of 50 shows Lock.
+            bool owned = GetHeroState(hero.id);
+            bool affordable = Money.instance.EnoughMoney(hero.price);
+            Lock.SetActive(!owned && !affordable);
+            LockOpen.SetActive(!owned && affordable);
+            buy.gameObject.SetActive(!owned);
+            select.gameObject.SetActive(owned);
             heroName.text = hero.name;
             price.text = hero.price.ToString();
         }
@@ -103,12 +97,8 @@
 
     public static bool GetHeroState(int id)
     {
-        if (PlayerPrefs.HasKey("hero" + id))
-        {
-            // Any stored value other than 1 counts as not owned.
-            return PlayerPrefs.GetInt("hero" + id) == 1 ? true : false;
-        }
-        return false;
+        // A missing key or any stored value other than 1 counts as not owned.
+        return PlayerPrefs.GetInt("hero" + id, 0) == 1;
     }
 
     static void BuyHero(int id)
